The sphere form only checks its values when Enter is pressed on the last box. Until then, Enter in any field moves on and announces the next prompt, whatever was typed. A blind user can leave the points entry selected, type a border width of 25 or a radius of 0, fill in the centre, and only then be sent back to the first bad field. Each field should be checked, with the existing dialogs and rules, when the user presses Enter to leave it. A bad value keeps focus on that field. The final check on the last box must stay as it is.

The form walks the user through five steps, kept in the shared counter Variables.TextEdLineConter. formNavigator raises the counter, disables every control, then enables, focuses and announces the control for the new step. The steps are the texture list, Box0 for the border width, Box1 for the radius, and Box2 and Box3 for the centre. Enter in the list or in Box0 to Box2 calls formNavigator straight away and then the matching getter (GetText, GetBW, GetRad, GetCenX). The getter stores the value in Variables only if a verification class accepts it. Nothing stops the move: focus and the spoken prompt have already gone to the next field before the value is looked at.

The only real validation is verifySelection, and it runs only from getDataForm, which Box3_KeyUp calls on Enter. verifySelection walks the fields in screen order and stops at the first failure. It refuses index 0 of the list (the points entry), calls DataVerfications.Verf_Int on Box0, checks that the width is above 0 and at most 20, runs Verf_Double and Verf_Zero on Box1, and runs Verf_Double on Box2 and Box3. Each failing branch shows the single dialog and puts focus back on the field. The list and range branches do this by setting the counter to one below the step and calling formNavigator. The DataVerfications calls get a last argument of 1, 2, 3 or 4, which matches the counter value one below steps 2 to 5. So they probably refocus in the same way.

For a user who cannot see the screen, this order is the weakness. preShown selects index 0, and index 0 is exactly the entry verifySelection refuses. A user who opens the form and presses Enter at once gets the border width prompt, as if the texture were fine. With Box0 holding "25", Enter today announces the radius prompt. The user then types a radius, an X and a Y. Only the Enter on Box3 reaches the width branch, which shows the dialog, clears Box0, sets the counter to 1 and sends focus back to step 2. The mistake is reported three fields after it was made, and the user has to find the way forward again.

The fix is to run the same per-field rules when the user leaves each field. I want the rules in one place, not copied between verifySelection and four key handlers. So I split verifySelection into a private verifyStep(int step) that checks one step. verifySelection then becomes a loop from the first step to the last that returns false at the first failing step. The loop keeps the old screen order and stop-at-first-failure behaviour, so getDataForm still gets the same answer for the same field contents, and the same dialog appears for the same first bad field.

Inside verifyStep each case keeps the body its branch had. The points check still sets the counter to 0 and calls formNavigator, and the width range check still clears Box0, sets the counter to 1 and calls formNavigator. Both now return false directly instead of going through the RetParVer local. The Box0 check keeps its short-circuit: int.Parse on Box0 runs only after Verf_Int has accepted the text, as in the else-if chain today. The radius case returns false when Verf_Double fails or Verf_Zero reports zero. The centre cases return what Verf_Double returns. An unknown step passes, which matters only if someone calls verifyStep with a number outside 1 to 5.

Step numbers now appear in three places: formNavigator's switch, the wrap test on 5, and the new checks. So I name them, with StepTexture through StepCenY as private constants from 1 to 5. formNavigator switches on these constants and wraps on StepCenY, with the same values, so its behaviour is unchanged. The comment there about a counter of 5 becoming 0 stays true. The back handlers' arithmetic and their comments, such as 3 to 1 and then 2, also stay valid. I thought about passing step minus one to the DataVerfications calls, but keeping the literal 1 to 4 leaves those calls exactly as they are today and easy to compare.

The Enter branches of list1_KeyUp, Box0_KeyUp, Box1_KeyUp and Box2_KeyUp now ask verifyStep about their own step first. Only when it passes do they call formNavigator and the getter, in the same order as before. On failure they do nothing more, because verifyStep, or probably the DataVerfications helper, has already shown the dialog and returned focus to the field. The handler must not call formNavigator again on top of that, or the counter would move on past the field that was just refocused.

Box3 keeps its Enter branch as it is. getDataForm already runs verifySelection over every field, which covers Box3 and also any earlier field the user went back to and changed. The user cannot get past an edited field without pressing Enter on it again, and that now checks it, but the final full check stays as the safety net. It costs nothing on success because the checks show no dialog when they pass.

I considered the alternative the getters suggest: let GetBW and the others refuse to store and move focus back themselves. They run after formNavigator has already announced the next prompt, so any correction would come after the wrong prompt had started speaking. The verification classes they call are probably shared with other parameter forms, so changing what they do would reach beyond this form. Checking before the move keeps the spoken flow clean, because the next prompt is only heard once the current value is accepted.

Take the two examples with the new lines. If the list still shows the points entry and the user presses Enter, verifyStep(StepTexture) shows the texture dialog and resets the counter to 0. formNavigator brings it to 1 and announces the texture prompt again, and GetText is not called, so the list keeps focus. If Box0 holds "25", Enter runs Verf_Int, which should accept a whole number, and then the range test 25 > 20 fails. The dialog appears, Box0 is cleared, the counter goes to 1 and then 2, focus stays on Box0, and GetBW never stores the value. With "5" in Box0, both checks pass, formNavigator moves to step 3 and announces the radius, and GetBW runs as before.

For the radius, "0" in Box1 makes Verf_Zero report zero, so verifyStep returns false and the radius prompt is not replaced by the X prompt. "2.5" passes both calls and the flow goes on to Box2. Empty boxes are handled by the helpers' own rules; I assume Verf_Double and Verf_Int reject empty text, as they already do in the final check. Step back with Control or B is untouched. The Escape and close paths are also untouched, and none of them checks anything.

There is one interaction to keep in mind. The dialog is opened through Functions.SelectModalForm from inside a KeyUp handler, which is exactly what happens today from Box3's Enter. So the new calls add no new kind of modal flow, only earlier points where the existing one can happen. The class header comment, the summary of verifySelection and the GetBW summary describe when values are checked, so I update them to match. The header should say that Enter checks the current field before moving on.

A test should pin down several things. Enter on each of the first four steps with a bad value leaves Variables.TextEdLineConter on that step, and leaves the matching value in Variables unchanged. Enter with a good value advances by exactly one step and stores the value. verifySelection returns the same result as before for the same field contents, including a width of exactly 20, which passes, and 0 or 21, which fail. Box3's Enter still inserts the sphere only when every field is valid.

@@ -2,10 +2,12 @@
  * Collects sphere parameters through a voice-guided form that enables one field at a time: a
  * texture choice, a line width, a radius and the centre X and Y. preShown resets the fields and
  * the shared step counter Variables.TextEdLineConter, and formNavigator reads that counter to
- * enable, focus and announce one control. Enter in a control moves the counter on and copies that
- * field into Variables, Control or B steps back, and Escape or the close items leave through
- * LineParam.GetOut. Enter on the last box runs verifySelection, which returns focus to a bad
- * field, then getDataForm stores every value and passes control to the text editor.
+ * enable, focus and announce one control. Enter in a control first checks that field with the
+ * same rules as the final check; a bad value shows the dialog and keeps focus on the field, a good
+ * one moves the counter on and copies that field into Variables. Control or B steps back, and
+ * Escape or the close items leave through LineParam.GetOut. Enter on the last box runs
+ * verifySelection over every field, which returns focus to the first bad one, then getDataForm
+ * stores every value and passes control to the text editor.
  */
 using GEOMETRICVOICE_1._0.Config;
 using GEOMETRICVOICE_1._0.ControlSys;
@@ -30,6 +32,16 @@
         /// getDataForm.
         /// </summary>
         private int TextEditor;
+
+        /// <summary>
+        /// Step numbers held in Variables.TextEdLineConter while this form is open; formNavigator
+        /// enables the control for a step and verifyStep checks its field.
+        /// </summary>
+        private const int StepTexture = 1;
+        private const int StepBorderWidth = 2;
+        private const int StepRadius = 3;
+        private const int StepCenX = 4;
+        private const int StepCenY = 5;
         ArrayList listSintax1 = new ArrayList();
         /// <summary>
         /// Must run before each showing, because the step counter lives in Variables and still
@@ -70,7 +82,7 @@
         {
             // Wraps after the last step: a counter of 5 becomes 0 and then 1, which returns focus
             // to the texture list.
-            if (Variables.TextEdLineConter == 5)
+            if (Variables.TextEdLineConter == StepCenY)
             {
                 Variables.TextEdLineConter = 0;
             }
@@ -82,31 +94,31 @@
             switch (Variables.TextEdLineConter)
             {
 
-                case 1:
+                case StepTexture:
                     this.list1.Enabled = true;
                     this.list1.Focus(); this.list1.Select();//text
                     VoiceProcedure.speakAsinc(MenuMessages.Texture_Parameters_List.TEXTURE);
                     break;
 
-                case 2:///border width
+                case StepBorderWidth:///border width
                     this.Box0.Enabled = true;
                     this.Box0.Focus();
                     VoiceProcedure.speakAsinc(MenuMessages.BorderWidth_Parameters_List.BorderWidth);
                     break;
 
-                case 3://raio
+                case StepRadius://raio
                     this.Box1.Enabled = true;
                     this.Box1.Focus();
                     VoiceProcedure.speakAsinc(MenuMessages.Radius.RADIUS_VALUE);
                     break;
 
-                case 4://posicoes
+                case StepCenX://posicoes
                     this.Box2.Enabled = true;
                     this.Box2.Focus();
                     VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_X);
                     break;
 
-                case 5://posicoes
+                case StepCenY://posicoes
                     this.Box3.Enabled = true;
                     this.Box3.Focus();
                     VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_Y);
@@ -129,59 +141,80 @@
         }
 
         /// <summary>
-        /// Checks the fields in screen order and stops at the first failure; the numeric branches
-        /// return false at once, leaving the dialog and refocusing to the DataVerfications helpers.
+        /// Checks every step in screen order and stops at the first failure, so the dialog and the
+        /// returned focus belong to the first bad field; used by getDataForm before inserting.
         /// </summary>
         public bool verifySelection()
         {
-
-            bool RetParVer = true;
-            // Index 0 is the points entry, which this check refuses; the counter goes to 0 so
-            // formNavigator moves to step 1 and the list.
-            if (this.list1.SelectedIndex == 0)
-            {
-                MainForm.modalFormDialogSingleBlack.defineParameters(DialogMessages.Text_Color_Dg.TEX_COL_MSG, DialogMessages.Text_Color_Dg.TEX_COL_VOICE);
-                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
-                RetParVer = false;
-                Variables.TextEdLineConter = 0; formNavigator();
-            }
-            else if (!DataVerfications.Verf_Int(this.Box0, DialogMessages.BorderWidth_Dg.BORD_MSG, DialogMessages.BorderWidth_Dg.VOICE_VOICE, 1))
-            {//border width
-                RetParVer = false;
-            }
-            else if (int.Parse(this.Box0.Text) <= 0 || int.Parse(this.Box0.Text) > 20)
-            {
-                MainForm.modalFormDialogSingleBlack.defineParameters(DialogMessages.BorderWidth_Dg.BORD_MSG, DialogMessages.BorderWidth_Dg.VOICE_VOICE);
-                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
-                RetParVer = false;
-                // Counter 1 plus formNavigator's increment gives step 2, which is Box0.
-                this.Box0.Clear(); Variables.TextEdLineConter = 1; formNavigator();
-            }
-            else if (!DataVerfications.Verf_Double(this.Box1, DialogMessages.Radius.RAD_MSG,
-                DialogMessages.Radius.RAD_VOICE, 2))///box 1
-            {
-                return false;
-            }
-            else if (DataVerfications.Verf_Zero(this.Box1, DialogMessages.Radius.RAD_MSG,
-                DialogMessages.Radius.RAD_VOICE, 2))
-            {
-                return false;
-            }
-            else if (!DataVerfications.Verf_Double(this.Box2, DialogMessages.Positions.POS_X_MSG,
-                DialogMessages.Positions.POSC_X_VOICE, 3))///box 2
-            {
-                return false;
-            }
-            else if (!DataVerfications.Verf_Double(this.Box3, DialogMessages.Positions.POS_Y_MSG,
-                DialogMessages.Positions.POSC_Y_VOICE, 4))///box 3
-            {
-                return false;
-            }
-            else
-            {
-                RetParVer = true;
-            }
-            return RetParVer;
+            for (int step = StepTexture; step <= StepCenY; step++)
+            {
+                if (!verifyStep(step))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the field of a single step with the rules of the final check. On a failure the
+        /// dialog is shown and focus goes back to that field, either here through formNavigator or
+        /// through the DataVerfications helpers, whose last argument is the counter value one
+        /// below the step. A step outside 1 to 5 passes.
+        /// </summary>
+        private bool verifyStep(int step)
+        {
+            switch (step)
+            {
+                case StepTexture:
+                    // Index 0 is the points entry, which this check refuses; the counter goes to 0 so
+                    // formNavigator moves to step 1 and the list.
+                    if (this.list1.SelectedIndex == 0)
+                    {
+                        MainForm.modalFormDialogSingleBlack.defineParameters(DialogMessages.Text_Color_Dg.TEX_COL_MSG, DialogMessages.Text_Color_Dg.TEX_COL_VOICE);
+                        Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                        Variables.TextEdLineConter = 0; formNavigator();
+                        return false;
+                    }
+                    return true;
+
+                case StepBorderWidth://border width
+                    if (!DataVerfications.Verf_Int(this.Box0, DialogMessages.BorderWidth_Dg.BORD_MSG, DialogMessages.BorderWidth_Dg.VOICE_VOICE, 1))
+                    {
+                        return false;
+                    }
+                    if (int.Parse(this.Box0.Text) <= 0 || int.Parse(this.Box0.Text) > 20)
+                    {
+                        MainForm.modalFormDialogSingleBlack.defineParameters(DialogMessages.BorderWidth_Dg.BORD_MSG, DialogMessages.BorderWidth_Dg.VOICE_VOICE);
+                        Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                        // Counter 1 plus formNavigator's increment gives step 2, which is Box0.
+                        this.Box0.Clear(); Variables.TextEdLineConter = 1; formNavigator();
+                        return false;
+                    }
+                    return true;
+
+                case StepRadius:///box 1
+                    if (!DataVerfications.Verf_Double(this.Box1, DialogMessages.Radius.RAD_MSG,
+                        DialogMessages.Radius.RAD_VOICE, 2))
+                    {
+                        return false;
+                    }
+                    if (DataVerfications.Verf_Zero(this.Box1, DialogMessages.Radius.RAD_MSG,
+                        DialogMessages.Radius.RAD_VOICE, 2))
+                    {
+                        return false;
+                    }
+                    return true;
+
+                case StepCenX:///box 2
+                    return DataVerfications.Verf_Double(this.Box2, DialogMessages.Positions.POS_X_MSG,
+                        DialogMessages.Positions.POSC_X_VOICE, 3);
+
+                case StepCenY:///box 3
+                    return DataVerfications.Verf_Double(this.Box3, DialogMessages.Positions.POS_Y_MSG,
+                        DialogMessages.Positions.POSC_Y_VOICE, 4);
+            }
+            return true;
         }
 
         /// <summary>
@@ -197,8 +230,8 @@
         }
 
         /// <summary>
-        /// Runs after formNavigator has moved focus on, so the stored width is updated only if
-        /// VerifyBox0 accepts the box.
+        /// Runs only after verifyStep has accepted the width and formNavigator has moved focus on,
+        /// so the stored width is updated only if VerifyBox0 also accepts the box.
         /// </summary>
         private void GetBW()
         {
@@ -374,8 +407,12 @@
         {
             if (e.KeyCode == Keys.Return)//se teclar enter
             {
-                formNavigator();
-                GetText();
+                // A refused texture keeps focus on the list; verifyStep has already spoken the dialog.
+                if (verifyStep(StepTexture))
+                {
+                    formNavigator();
+                    GetText();
+                }
             }
             else if (e.KeyValue == (int)Keys.F1)//se apertar F1, falara o que tem que fazer
             {
@@ -399,8 +436,12 @@
             }
             else if (e.KeyCode == Keys.Return)//se teclar enter
             {
-                formNavigator();
-                GetBW();
+                // A width outside 1 to 20 is cleared and refocused here instead of at the last box.
+                if (verifyStep(StepBorderWidth))
+                {
+                    formNavigator();
+                    GetBW();
+                }
             }
         }
 
@@ -420,8 +461,12 @@
             }
             else if (e.KeyCode == Keys.Return)//se teclar enter
             {
-                formNavigator();
-                GetRad();
+                // A radius that is not a number, or is zero, keeps focus on Box1.
+                if (verifyStep(StepRadius))
+                {
+                    formNavigator();
+                    GetRad();
+                }
             }
         }
 
@@ -441,8 +486,11 @@
             }
             else if (e.KeyCode == Keys.Return)//se teclar enter
             {
-                formNavigator();
-                GetCenX();
+                if (verifyStep(StepCenX))
+                {
+                    formNavigator();
+                    GetCenX();
+                }
             }
         }
 
